The locked-zone popup has no explicit record of whether it has already been set up. The only sign is whether its list of requirement widgets is null, and that list's name says it is there for cleanup. A reader has to work out that one null check also prevents a second subscription to the close event and a second set of widgets. Make the built state explicit, and make creating and destroying the widgets easy to read as a matching pair. What the popup shows, and when it subscribes and cleans up, must not change.

The weakness is that one field answers two questions. `m_toBeRemoved` holds the instantiated requirement widgets so that `OnHide` can destroy them, and its being null or not is also how `OnPreShow` decides whether the popup has already been set up. Nothing in the name hints at the second role, so the class comment and the field's summary have to explain it.

The null check carries more weight than it seems to. The condition `(cfg != null) && m_toBeRemoved == null` guards the assignment of `m_location` and the `AddListener` call on `OnClosePoupEvent`, as well as the widgets. Someone tidying the list, for instance by allocating it once in the field declaration, would make the condition false on the first show and the popup would not be set up for that show. The reverse mistake, dropping the reset to null at the end of `OnHide`, would leave the popup working once and stale afterwards. State this important should be written down as state.

I therefore split the two roles. A boolean, `m_isBuilt`, says whether the popup is set up, and a list, `m_requisiteWidgets`, only holds widgets. The list can then be readonly and allocated with the controller, so it is never null and no code needs to ask. The guard becomes `(cfg != null) && !m_isBuilt`, which reads as what it means.

I considered keeping the single list and testing whether it is empty. That looks smaller, but it is wrong for a zone whose requirement list has no entries. After a show the list would still be empty, so a second show before a hide would add the close listener again. The present code gets that case right, because an allocated list of zero elements is not null, and the boolean gets it right too. This is the strongest reason for an explicit flag.

Another route is to remember the configuration the popup is subscribed to and treat that reference as the state. It would still make a reference's nullness stand in for a yes or no, only with a different field. It would also invite a change in which configuration `OnHide` unsubscribes from, and I do not want to alter that here.

With the roles separate, building and tearing down the widgets fit naturally in two small private methods, `CreateRequisiteWidgets` and `DestroyRequisiteWidgets`. The first looks up the zone's requirement in the tweaks data and instantiates the prefabs. The second destroys them, clears the list and resets the flag. The flag is set in one and reset in the other, so the pairing that used to hide in an allocation and a null assignment is visible in two places that mirror each other.

The position of the flag's assignment matters. Today the list is allocated after the requirement lookup and before the loop, so the popup counts as built from that point. If the lookup throws, the popup stays unbuilt and a later show tries again; if a prefab fails half way through the loop, it already counts as built and a later show does not add a second set. I set `m_isBuilt` at that same point rather than at the top of `OnPreShow` or after the loop, either of which would shift one of those outcomes.

The allocation also passes `req.Requirements.Count` as the initial capacity. I keep the sizing by assigning `Capacity` on the reused list just before the flag is set. Setting a capacity below the current count would throw, but whenever the flag is false the list is empty, since clearing and resetting happen together, so any count is acceptable, including zero. It also means the requirement list is still read before the popup is marked as built, so a missing one fails at the same stage as it does now.

Take a zone with two requirements. Under the present lines the first show finds `m_toBeRemoved` null, subscribes, allocates a list with capacity two and fills it with two objects. A second show finds it non-null and does nothing more. The hide destroys both objects and sets the field to null. Under the new lines the first show finds `m_isBuilt` false, subscribes, sets the flag and adds two objects to `m_requisiteWidgets`. The second show finds the flag true and does nothing more, and the hide destroys both objects, empties the list and sets the flag to false.

Now take a zone with no requirements. The present code allocates an empty list, so a second show is skipped because the field is not null. The new code sets `m_isBuilt` to true and adds nothing, so the second show is skipped because the flag is true. In both cases there is exactly one `AddListener` call for the two shows, and the hide makes the popup ready to be built again.

A hide without a preceding successful show needs a thought as well. Today the null check skips the cleanup entirely. I call `DestroyRequisiteWidgets` without a condition, because looping over an empty list, clearing it and writing false to a flag that is already false has no effect. The cleanup still runs after the listener is removed and before `base.OnHide()`, so the order of teardown holds.

Callers should notice nothing. The scene setup code adds this controller as a window and assigns `RequisitePrefab`, and a test reads the colour of `ZoneBackgroundImage`; I touch neither member. The renamed list is private and, since it has no serialization attribute, probably appears in no saved scene or prefab, so it needs no migration. The class comment and the field summary do need rewriting, since the first names the list as the "already built" flag and the second describes null as the hidden state, and both stop being true.

A test should pin down the lifecycle rather than the field. With two requirements, two shows in a row should leave two children under `RequisitesParent`, and a hide followed by a show should again produce two fresh ones. With zero requirements, two shows should leave a single close listener, which can be checked by counting how often a close request reaches the window manager. That last case is worth having, because it is the one a later simplification to an emptiness check would break. Since `GameObject.Destroy` takes effect at the end of the frame in Unity, the hide and show case should let a frame pass before counting children.

@@ -2,8 +2,8 @@
  * Builds the popup shown for a locked zone: the zone's name, logo and background color, plus one
  * widget per unlock requirement read from the tweaks data for that zone. OnPreShow subscribes to
  * the configuration's close event and creates the widgets; OnHide unsubscribes and destroys them.
- * m_toBeRemoved also serves as the "already built" flag, so a second show before a hide neither
- * subscribes again nor duplicates widgets.
+ * m_isBuilt records that this has been done, so a second show before a hide neither subscribes
+ * again nor duplicates widgets.
  */
 using System.Collections.Generic;
 using GameLibrary.Core.UI.Windows.ViewController;
@@ -38,10 +38,15 @@
 
 		private	SpawnLocation					m_location;
 		/// <summary>
-		/// Null while the popup is hidden; otherwise holds each instantiated requirement widget so
-		/// OnHide can destroy them.
+		/// True once OnPreShow has started creating the requirement widgets, until OnHide. While it
+		/// is set, another show neither subscribes again nor creates more widgets.
 		/// </summary>
-		private List<GameObject>				m_toBeRemoved;
+		private bool							m_isBuilt;
+		/// <summary>
+		/// Each instantiated requirement widget, kept so OnHide can destroy them. Empty while the
+		/// popup is hidden.
+		/// </summary>
+		private readonly List<GameObject>		m_requisiteWidgets = new List<GameObject>();
 
 		protected override void DoTranslateImpl()
 		{
@@ -58,7 +63,7 @@
 		{
 			base.OnPreShow(_forward);
 			var cfg = this.Configuration as B38_InGameZoneLockedWindowConfiguration;
-			if ((cfg != null) && m_toBeRemoved == null)
+			if ((cfg != null) && !m_isBuilt)
 			{
 				this.m_location = cfg.Location;
 				cfg.OnClosePoupEvent.AddListener(OnClosePopupEventHandler);
@@ -71,23 +76,33 @@
 					// translation manager is already available.
 					this.DoTranslateImpl();
 				}
-				var app = GameApp.Instance;
-				var backend = app.GetAddon<IBackendAddon>(TweaksBackendAddon.ADDON_TOKEN) as TweaksBackendAddon;
-				
-				var tweaks = backend.Data as ECDS2017TweaksData;
-			
-				var req = tweaks.GetZoneUnlockRequirement(this.m_location.ZoneId);
-				
-				// Sized to the requirement count; for example, two requirements instantiate two
-				// prefabs under RequisitesParent.
-				m_toBeRemoved = new List<GameObject>(req.Requirements.Count);
-				foreach (Requirement zoneReq in req.Requirements)
-				{
-					GameObject go = GameObject.Instantiate(RequisitePrefab, RequisitesParent);
-					m_toBeRemoved.Add(go);
-					InGameUnlockRequirement widget = go.GetComponent<InGameUnlockRequirement>();
-					widget.SetUnlockRequisite(zoneReq);
-				}
+				CreateRequisiteWidgets();
+			}
+		}
+
+		/// <summary>
+		/// Instantiates one widget per unlock requirement of the zone in m_location and marks the
+		/// popup as built.
+		/// </summary>
+		private void CreateRequisiteWidgets()
+		{
+			var app = GameApp.Instance;
+			var backend = app.GetAddon<IBackendAddon>(TweaksBackendAddon.ADDON_TOKEN) as TweaksBackendAddon;
+			var tweaks = backend.Data as ECDS2017TweaksData;
+			var req = tweaks.GetZoneUnlockRequirement(this.m_location.ZoneId);
+
+			// Sized to the requirement count; for example, two requirements instantiate two
+			// prefabs under RequisitesParent.
+			m_requisiteWidgets.Capacity = req.Requirements.Count;
+			// Set before the loop, so a failure part way through is not followed by a second set
+			// of widgets on the next show.
+			m_isBuilt = true;
+			foreach (Requirement zoneReq in req.Requirements)
+			{
+				GameObject go = GameObject.Instantiate(RequisitePrefab, RequisitesParent);
+				m_requisiteWidgets.Add(go);
+				InGameUnlockRequirement widget = go.GetComponent<InGameUnlockRequirement>();
+				widget.SetUnlockRequisite(zoneReq);
 			}
 		}
 
@@ -101,20 +116,24 @@
 				cfg.OnClosePoupEvent.RemoveListener(OnClosePopupEventHandler);
 			}
 			
-			if (m_toBeRemoved != null)
+			DestroyRequisiteWidgets();
+
+			base.OnHide();
+		}
+
+		/// <summary>
+		/// Destroys the widgets made by CreateRequisiteWidgets. Does nothing if there are none.
+		/// </summary>
+		private void DestroyRequisiteWidgets()
+		{
+			foreach (GameObject go in m_requisiteWidgets)
 			{
-				foreach (GameObject go in m_toBeRemoved)
-				{
-					GameObject.Destroy(go);
-				}
-				
-				m_toBeRemoved.Clear();
-				// Resetting to null lets the next OnPreShow rebuild the widgets and subscribe
-				// again.
-				m_toBeRemoved = null;
+				GameObject.Destroy(go);
 			}
 
-			base.OnHide();
+			m_requisiteWidgets.Clear();
+			// Lets the next OnPreShow rebuild the widgets and subscribe again.
+			m_isBuilt = false;
 		}
 
 		private void OnClosePopupEventHandler()
